When an object written to the formatted tree has a list or array, the tree shows only the collection's type name, such as `System.String[]`. An audit trail reader learns nothing from that, and two versions whose lists differ look the same when compared. Property values that are collections should show their items in order, using the current culture. `WriteObject` should give a collection of self-formatting objects a sub-object with one numbered entry per item. Null values, byte arrays and collections that supply their own text must read as they do today.

`WriteProperty` turns whatever it receives into text with `Convert.ToString` under the current culture. That works for numbers, dates and strings. An array or a `List<T>` has no text of its own, though, so the call ends in the inherited `ToString` and returns the type's name. `WriteObject` has the same gap: it only asks whether the value itself is an `ICmFormattedSerializable`, and everything else goes to `WriteProperty`. A list full of objects that could each write themselves therefore collapses into one line naming the list type.

The consequence is worse than ugly output. A `List<string>` holding "Read" and one holding "Read" and "Write" both come out today as ``System.Collections.Generic.List`1[System.String]``. The admin audit trail writes the old and the new object into two writers through `WriteObject` and hands out both root nodes as a pair. Any list inside such an object that reaches these lines looks unchanged even when it did change.

I want the fix in these two methods rather than in a new writing method. Callers hold the target through its interface, so something extra on the concrete class would probably go unused, and every serializable object would have to learn to call it. The values already arrive here as plain `object`, so this is the place that can tell a collection from a scalar.

The first decision is what counts as a collection. Taking every `IEnumerable` is tempting but too wide: it would catch strings, XML nodes and lazy queries, and running a query merely to print it may have side effects. `ICollection` covers arrays, `List<T>` and `Dictionary<TKey, TValue>`, which are already in memory and can be walked more than once. A `HashSet<T>` does not implement the non-generic interface, so it keeps its present text. I accept that limit in exchange for never consuming a sequence.

The second decision is how to leave good text alone. A collection class may override `ToString` or be formattable, and its output must not change. Instead of inspecting methods by reflection, I compare the text `Convert.ToString` gives with the name of the value's type. Only when they are equal is there nothing worth keeping, and only then do the items replace it. Byte arrays stay out as well: they are usually binary content, and thousands of numbers in a report help nobody, so `System.Byte[]` remains.

For plain items the result stays a single property with joined text. `WriteProperty` makes exactly one call to `Property`, and I keep that, because anything that goes on to work with the element just written depends on there being one. The separator is the culture's list separator plus a space. Under de-DE, `new[] { 1.5, 2.5 }` gives `System.Double[]` today and `1,5; 2,5` afterwards, so the decimal comma does not blur the items. Under en-US the list of "Read" and "Write" becomes `Read, Write`. An item that itself contains the separator stays ambiguous, which I can live with in display text.

Nested collections need some care. If inner lists were joined flat, `[[1, 2], [3]]` and `[[1], [2, 3]]` would read the same, which is the very fault I am fixing. Inner lists therefore go in parentheses, giving `(1, 2), (3)` and `(1), (2, 3)` under en-US. A null item contributes empty text to the joined value. A null value still returns null before any of this, and an empty list gives an empty string, so the two remain distinct.

In `WriteObject`, a value that formats itself still takes the first branch, even if it is also a collection. Next comes a collection holding such objects at any depth. It gets a sub-object with the caller's name, type and id, and each item goes through `WriteObject` again under its position, starting at 1. Recursing through the same method means mixed lists work too: a plain item becomes a property and a null item a null property. Everything else still goes to `WriteProperty` with `objectId` as the property id.

Some edges remain. An empty list of formattable objects has nothing to show its kind, so it is an empty property while a filled one is a sub-object. Dictionary entries are listed with the entry's own text, for example `[a, 1]`, even when the values could format themselves. A collection that contains itself would recurse without end. An object whose `WriteTo` writes itself back has the same problem, so I add no guard for it.

Tests should pin the joined text under two cultures, the difference between null and an empty list, and the parentheses for nested arrays. They should also check that a byte array and a collection with its own `ToString` read exactly as before. For `WriteObject`, a list of two formattable objects should give one child carrying the type and id, with children named "1" and "2" in order, while a list of strings should still give a property with the id.

@@ -9,6 +9,7 @@
  * to default text when read back without resources.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -163,7 +164,9 @@
 	/// <summary>
 	/// The <see cref="ICmFormattedSerializationTarget"/> that writes below an element of a
 	/// <see cref="CmUnifiedDataWriter"/> tree, and reads what it holds back for printing: its sub-objects
-	/// (<see cref="Children"/>) and <see cref="Properties"/>.
+	/// (<see cref="Children"/>) and <see cref="Properties"/>. A collection without a text of its own is
+	/// shown by its items: as a list in the property value, or as a sub-object with numbered entries
+	/// when <see cref="WriteObject"/> gets one whose items can format themselves.
 	/// </summary>
 	public class CmFormattedSerializationPrintTarget : ICmFormattedSerializationTarget, ICmFormattedSerializationSource
 	{
@@ -298,7 +301,7 @@
 			// Formats with the current culture, unlike the typed writers below that use
 			// XmlConvert. For example, 1.5 under de-DE gives "1,5" here but "1.5" through
 			// WriteDouble.
-			Property(displayName, propertyId, value == null ? null : Convert.ToString(value, CultureInfo.CurrentCulture));
+			Property(displayName, propertyId, ValueText(value));
 		}
 
 		public void WriteProperty(string displayName, string description, string propertyId, string value)
@@ -338,11 +341,14 @@
 
 		public void WriteObject(string displayName, object value, string typeName = null, string objectId = null)
 		{
-			// Values that can format themselves get a sub-object to write into. Anything else
-			// becomes a property, with objectId used as the property id.
+			// Values that can format themselves get a sub-object to write into, and so do
+			// collections of such values. Anything else becomes a property, with objectId used as
+			// the property id.
 			var formatted = value as ICmFormattedSerializable;
 			if (formatted != null)
 				formatted.WriteTo(AddSubObject(displayName, typeName, objectId));
+			else if (HoldsFormatted(value))
+				((CmFormattedSerializationPrintTarget)AddSubObject(displayName, typeName, objectId)).WriteItems((ICollection)value);
 			else
 				WriteProperty(displayName, value, objectId);
 		}
@@ -425,6 +431,44 @@
 			Property(name, null, xml.ToString());
 		}
 
+		/// <summary>Writes each item under its position, counted from 1.</summary>
+		private void WriteItems(ICollection items)
+		{
+			var position = 0;
+			foreach (var item in items)
+				WriteObject((++position).ToString(CultureInfo.InvariantCulture), item);
+		}
+
+		/// <summary>The value as a collection to show by its items; null if it is shown by its own text.</summary>
+		private static ICollection ItemsOf(object value)
+		{
+			var items = value as ICollection;
+			// Byte arrays are binary content, not a list to read.
+			if (items == null || value is byte[])
+				return null;
+			// A collection that only gives its type's name has no text worth keeping.
+			return Convert.ToString(value, CultureInfo.CurrentCulture) == value.GetType().ToString() ? items : null;
+		}
+
+		/// <summary>Whether the value is a collection with items, at any depth, that can format themselves.</summary>
+		private static bool HoldsFormatted(object value)
+		{
+			var items = ItemsOf(value);
+			return items != null && items.Cast<object>().Any(item => item is ICmFormattedSerializable || HoldsFormatted(item));
+		}
+
+		private static string ValueText(object value)
+		{
+			if (value == null)
+				return null;
+			var items = ItemsOf(value);
+			if (items == null)
+				return Convert.ToString(value, CultureInfo.CurrentCulture);
+			// Inner collections are put in parentheses, so that differently grouped items differ.
+			var texts = items.Cast<object>().Select(item => ItemsOf(item) == null ? ValueText(item) : "(" + ValueText(item) + ")");
+			return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", texts);
+		}
+
 		/// <summary>"Yes"/"No" as markup, so that localizing the tree translates them.</summary>
 		private static string YesNo(bool value)
 		{
